Migrating a version 1 state fails badly when a state point refers to a layer that the stage's layer mapping does not know. Either the layer id is missing or there is no entry for it. Today this surfaces as a bare dictionary lookup error that doesn't say which state point or layer is at fault. It also happens halfway through, after some points have already been given new ids and registered in the state point mapping.

The migration should check every state point's layer before it creates anything. When a layer cannot be resolved, it should fail with a clear error that names the state point (id and label) and the layer id. An unmigratable state should leave the shared mappings untouched.

MigrateState builds the new PersistableState in one object initializer. The state point selector looks up each point's new layer id with stageMigrationMapping.LayerMapping[sp.LayerId], directly inside the lambda that also calls idCreator.Create() and writes the old-to-new pair into StatePointMapping. Because ToArray runs the selector eagerly, the points are handled one after another. The layer lookup for point n happens after points 0 to n-1 have already received ids and mapping entries.

LayerMapping is indexed with string keys, and elsewhere its values are assigned to a layer id. So it is probably a Dictionary<string, string>. If that holds, the indexer fails in two ways. A null sp.LayerId throws an argument-null error. An id with no entry throws a key-not-found error whose message holds at most the key and nothing about the state point. Neither error tells anyone which of possibly many state points is broken. By the time it is thrown, the state's own id has been drawn from idCreator and StatePointMapping already holds entries for the earlier points. If the caller catches the error or carries on with another stage, correlations could still resolve to state points that never reached temporaryPersistableDataModel.States.

I want the layer resolution separated from construction and done first. One way is to keep the lookup in place and wrap it in a try/catch that rethrows with context. That would still leave the partial mapping behind. Another is to keep a second loop that only validates and then look each layer up again during construction. That does every lookup twice and keeps two copies of the same rule.

Instead I resolve all layer ids up front into a string array aligned with oldState.StatePoints. The state point selector then uses the indexed overload of Select and reads migratedLayerIds[index]. This does each lookup once, happens before idCreator.Create() is called for the state, and keeps one place that decides what a valid layer is.

The lookup itself moves into a private helper, GetMigratedLayerId. It rejects a null old layer id and uses TryGetValue for the rest, so both cases raise an InvalidOperationException with readable text. That needs a using System import. A small DescribeStatePoint helper formats the point's id and label once, so both messages name the point the same way. It writes "none" for a missing id or label, because points without an old id are allowed, as the existing comment about mapping entries says.

Some things stay as they are. When all layers resolve, the output is unchanged. The same objects are built in the same order, and idCreator.Create() is called the same number of times in the same sequence, because the pre-pass never creates ids. So a deterministic id creator gives identical ids before and after. State line points are untouched, since they carry no layer id in these lines. CreateStress and the StatePointMapping writes are unchanged. If oldState.StatePoints is null, migratedLayerIds is null too and the null-conditional Select is never run, so the array is never indexed.

One example. A state has two points. Point "3" is in layer "L1" and point "4" is in layer "L9", and LayerMapping contains only "L1" → "45". Today the state id is created, point "3" gets a new id and StatePointMapping["3"] is set, then the lookup of "L9" throws a key-not-found error. With the new lines, the pre-pass throws before anything is created. The message reads "State point (id '4', label '…') refers to layer 'L9', which has no counterpart in the migrated stage." StatePointMapping stays as it was.

A second example. Both points are in "L1". Old and new code produce the same PersistableState, with LayerId "45" on both points and both mapping entries recorded.

A caller will notice that the exception type changes. The failure used to be a key-not-found or argument-null exception and is now InvalidOperationException. The task asks for that. The one call site passes the result of Find over model.States along with the shared mapping, and it compiles and behaves unchanged for valid data. Whether any caller catches the old exception types still has to be checked. None is likely, since they were never documented.

I also update the method summary to describe the up-front check. I leave the ToArray comment as it is; it now sits after the new pre-pass and still explains why the mapping is filled before the method returns.

Tests should pin down four things. A valid state migrates exactly as before, including the id sequence. A point with an unmapped layer throws InvalidOperationException whose message contains the point's id and the layer id. A point with a null layer id throws with the "has no layer id" message. After either failure, StatePointMapping gains no entries from that state even when earlier points were valid, and temporaryPersistableDataModel.States gains nothing.

@@ -1,5 +1,6 @@
 using Components.Persistence.Stability.Version2.Data;
 using DGeoSuite.Common;
+using System;
 using System.Linq;
 
 namespace Components.Persistence.Stability.Version2
@@ -10,6 +11,8 @@
         /// <summary>
         /// Every state point and state line point gets a new id. The old-to-new pairs go into
         /// StatePointMapping for later lookups by state correlations.
+        /// The layers of all state points are resolved first; a point whose layer id is missing or
+        /// unknown to the stage stops the migration before any id is created or mapped.
         /// </summary>
         public static string MigrateState(Version1.PersistableState oldState, TemporaryPersistableDataModel temporaryPersistableDataModel, IIdCreator idCreator, StageMigrationMapping stageMigrationMapping)
         {
@@ -18,17 +21,24 @@
                 return null;
             }
 
+            // Layer ids are resolved before any new id is created or any mapping entry is written,
+            // so a state point in an unknown layer stops the migration without leaving part of the
+            // state's points behind in StatePointMapping.
+            string[] migratedLayerIds = oldState.StatePoints?
+                .Select(sp => GetMigratedLayerId(sp.LayerId, sp.Id, sp.Label, stageMigrationMapping))
+                .ToArray();
+
             // ToArray runs the selectors right away, so the mapping is filled before this method
             // returns. A lazy sequence would record nothing until it was enumerated.
             PersistableState persistableState = new PersistableState
             {
                 Id = idCreator.Create(),
-                StatePoints = oldState.StatePoints?.Select(sp =>
+                StatePoints = oldState.StatePoints?.Select((sp, index) =>
                 {
                     PersistableStatePoint persistableStatePoint = new PersistableStatePoint
                     {
                         Id = idCreator.Create(),
-                        LayerId = stageMigrationMapping.LayerMapping[sp.LayerId],
+                        LayerId = migratedLayerIds[index],
                         Label = sp.Label,
                         Notes = sp.Notes,
                         IsProbabilistic = sp.IsProbabilistic,
@@ -97,5 +107,34 @@
                 YieldStress = persistableStress.YieldStress
             };
         }
+
+        /// <summary>
+        /// Looks up the new id of the layer a state point lies in. A missing or unknown layer id is
+        /// reported together with the state point it belongs to, instead of as a bare lookup failure.
+        /// </summary>
+        private static string GetMigratedLayerId(string oldLayerId, string statePointId, string statePointLabel, StageMigrationMapping stageMigrationMapping)
+        {
+            if (oldLayerId == null)
+            {
+                throw new InvalidOperationException(
+                    $"{DescribeStatePoint(statePointId, statePointLabel)} has no layer id, so it cannot be assigned to a layer of the migrated stage.");
+            }
+
+            if (!stageMigrationMapping.LayerMapping.TryGetValue(oldLayerId, out string newLayerId))
+            {
+                throw new InvalidOperationException(
+                    $"{DescribeStatePoint(statePointId, statePointLabel)} refers to layer '{oldLayerId}', which has no counterpart in the migrated stage.");
+            }
+
+            return newLayerId;
+        }
+
+        /// <summary>
+        /// Names a state point in error messages by its old id and label, either of which may be absent.
+        /// </summary>
+        private static string DescribeStatePoint(string statePointId, string statePointLabel)
+        {
+            return $"State point (id '{statePointId ?? "none"}', label '{statePointLabel ?? "none"}')";
+        }
     }
 }
